In the chat group popup, Accept can act on a different group from the one highlighted. The highlight moves as soon as the list starts settling on a row, but Accept still uses the previously settled position. That position also survives reopening the popup with other groups, where it points at an unrelated one. Accept should only ever act on the highlighted row of the current list once it has settled, and do nothing before then. Opening with a position that matches no row should still leave a usable selection. Otherwise users can invite someone into the wrong group.

The popup keeps two ideas of which group is chosen, and they can disagree. One is the highlight, which StartCenteringScrollList moves by passing the row's ItemId to RefreshView. The other is currentItemId, which only FinishedCenteringScrollList writes. Accept reads the second, while the user looks at the first.

The gap opens on every scroll after the first. When centring begins on a new row, the colours change at once but currentItemId still holds the index of the row that was centred before. Until the finish callback arrives, the accept lookup finds the old row, hides the popup and opens a confirmation about a group that is no longer highlighted. The dialog does name the group, so an attentive user can decline, but a dialog that contradicts the list is a poor last defence.

Take groups A, B and C with identifiers 11, 12 and 13, settled on A, so currentItemId is 0. The user scrolls towards C. StartCenteringScrollList receives C, reads ItemId 2 and recolours with 2, while currentItemId stays 0. Pressing Accept now finds A, the message carries A's name and groupId becomes 11. With the new lines selectedItem is null from the moment centring starts, so the same press returns early. Once the list settles, selectedItem is C, and Accept asks about C with 13.

The second way to go wrong is that the value is a bare index, and an index outlives the list it was taken from. ResetItemList clears the tracked rows and leaves currentItemId alone. Suppose the list had settled on index 2 and the popup is opened again with D, E and F, identifiers 21, 22 and 23, meant to start on D. Until the first centring of the new list finishes, Accept looks up index 2 and gets F with 23, a group nobody picked in this list. With the new lines the rebuild drops the selection, so Accept does nothing until the list settles on D and then uses 21.

I know that ProfileController creates the popup by instantiating a prefab, and a fresh instance starts at -1, so the reopening case probably depends on an instance being reused. The class invites that, though, because the popup is hidden and not destroyed when Accept goes through, and Open rebuilds the rows by design. The scrolling case needs no reuse at all.

The smallest fix would be to keep the index and set it back to -1 in the right places. That closes both holes, but it keeps a number whose meaning depends on whichever list happens to be loaded. I prefer to hold the row itself in selectedItem. A row belongs to exactly one list, so it can never quietly come to mean another group, and Accept no longer needs a lookup. The field is private, so no caller depends on its type.

I also consider letting Accept take the highlighted row immediately, by storing the selection in StartCenteringScrollList. That would make the two agree too, but the comment on the finish callback states that Accept should use the row that ended up centred and not one passed on the way. The old field comment also says Accept does nothing before a centring finishes. Extending that same quiet wait to every later centring fits the existing intent better than inventing a new rule.

Clearing belongs in ResetItemList, next to itemList.Clear(), because that is where the old rows stop being valid. It runs before the check on the grid's children, so it happens even when there is nothing to destroy. Putting the reset in a caller would work today but would leave a rebuild from anywhere else exposed.

There is a subtler path through the finish callback. A centring started on the old list could still complete after the rows have been replaced, and uiCenterOnChild.centeredObject could then be an old row, since Destroy is deferred, or nothing at all. Today the callback calls GetComponent on whatever it finds, and would store an outdated index or throw. I resolve the object against itemList through a small helper, FindListedItem, so only a row of the current list can become the selection and anything else yields null. The start callback uses the same helper, so an unknown object leaves the colours alone.

The opening position needs care as well. SetupItemList calls Recenter and then CenterOn with centerTrans, which is probably null whenever the requested position matches no row, for example position 5 in a list of three. As far as I know the centring component answers a null target by forgetting its centred object and still invoking the start callback with null, where callback.GetComponent would throw. The user would then have no usable selection until scrolling by hand.

For that case I skip CenterOn when there is no target and let the preceding Recenter stand. That call picks a row near the middle of the view, and its callbacks then highlight and select it like any other. I could force the first row instead, but Recenter already makes a sensible choice, and nothing here says the first group is special. An empty list simply ends with nothing selected. The same check also covers a target row destroyed by a second rebuild before the first one resumes, because Unity reports a destroyed object as equal to null.

One consequence deserves checking against the installed scroll library. Since each start now clears the selection, each start must eventually be followed by a finish, or by another start that is. Normal drags should behave that way, as release triggers a new centring. A tap that stops the list in mid-motion without counting as a drag is the case to try by hand; if no new centring follows it, Accept stays inactive until the next scroll, which is still safer than inviting into the wrong group.

In SelectPeivateChatGroupItem I take the row into a local before anything else, so the message and groupId come from the same row. The order of hiding the popup, refreshing the colliders and opening the dialog stays as it is, and so do the texts. The old local shares its name with the list field and needs a remark to explain itself; with the lookup gone, a clearer name replaces both. The comments that describe currentItemId, including the header, have to follow the new behaviour.

A test should drive the two callbacks directly. It should settle on one row, start centring on another and check that Accept opens no dialog, then finish and check that the dialog names the second group and the invite carries its identifier. A second case should settle, open again with different groups and check that Accept is inert until the new list settles. A third should open with a position beyond the end and check that some listed row becomes highlighted and selectable.

@@ -2,10 +2,10 @@
  * Popup for choosing one of the user's chat groups to invite a target user into. Initialize stores
  * the event controller and target user and hooks the scroll list's centring callbacks. Open sets
  * the title and accept handler, shows the popup and starts a coroutine that rebuilds the rows from
- * the group info. While the list centres on a row, every row is recoloured by that row's index,
- * and when centring ends the index is kept in currentItemId. Accept looks that index up, hides the
- * popup and asks for confirmation before sending the invite with the controller and target that
- * Initialize stored.
+ * the group info, which also drops the previous selection. When the list starts centring on a row,
+ * every row is recoloured by that row's index and nothing is selected until the centring ends. The
+ * settled row is then kept in selectedItem. Accept takes that row, hides the popup and asks for
+ * confirmation before sending the invite with the controller and target that Initialize stored.
  */
 using System;
 using System.Collections;
@@ -36,10 +36,11 @@
     private SimpleUser targetUser;
     private IProfileViewEvent eventController;
     /// <summary>
-    /// Holds the position index of the centred row, not a group id. It stays -1 until a centring
-    /// finishes, and no row has index -1, so accept does nothing before then.
-    /// </summary>
-    private int currentItemId = -1;
+    /// Holds the row the list has settled on, which is the row accept acts on. It is null from the
+    /// moment a rebuild or a centring starts until that centring finishes, and accept does nothing
+    /// in between.
+    /// </summary>
+    private PrivateGroupChatSelectionPopupListItem selectedItem = null;
     private List<PrivateGroupChatSelectionPopupListItem> itemList = new List<PrivateGroupChatSelectionPopupListItem>();
 
     public void Initialize(IProfileViewEvent eventController, SimpleUser targetUser)
@@ -56,26 +57,37 @@
 
     /// <summary>
     /// Runs when centring starts on a child. The child's ItemId, which is its index in the list,
-    /// picks the highlighted row, so the colour follows the scroll before the list settles.
+    /// picks the highlighted row, so the colour follows the scroll before the list settles. The
+    /// highlight leaves the previously settled row here, so that row stops being the selection.
     /// </summary>
     private void StartCenteringScrollList(GameObject callback)
     {
         CustomDebug.Log("Scroll onCenter");
-        PrivateGroupChatSelectionPopupListItem list = callback.GetComponent<PrivateGroupChatSelectionPopupListItem>();
-        int itemId = list.ItemId;
-        RefreshView(itemId);
-    }
-
-    /// <summary>
-    /// Stores the index only once the scroll has settled, so accept uses the row that ended up
-    /// centred and not one passed during a drag.
+        this.selectedItem = null;
+
+        PrivateGroupChatSelectionPopupListItem centeringItem = FindListedItem( callback );
+        if( centeringItem == null ) return;
+        RefreshView( centeringItem.ItemId );
+    }
+
+    /// <summary>
+    /// Stores the row only once the scroll has settled, so accept uses the row that ended up
+    /// centred and not one passed during a drag. A centring left over from an earlier list ends on
+    /// a row that is no longer tracked, and then nothing is selected.
     /// </summary>
     private void FinishedCenteringScrollList()
     {
         CustomDebug.Log("Scroll Finished");
-        GameObject centeredObject = uiCenterOnChild.centeredObject;
-        PrivateGroupChatSelectionPopupListItem list = centeredObject.GetComponent<PrivateGroupChatSelectionPopupListItem>();
-        this.currentItemId = list.ItemId;
+        this.selectedItem = FindListedItem( uiCenterOnChild.centeredObject );
+    }
+
+    /// <summary>
+    /// Returns the row of the current list that belongs to the given object, or null if the object
+    /// is missing or is not a row of this list.
+    /// </summary>
+    private PrivateGroupChatSelectionPopupListItem FindListedItem( GameObject target )
+    {
+        return this.itemList.FirstOrDefault(x => x.gameObject == target);
     }
 
     /// <summary>
@@ -111,16 +123,23 @@
         // children are in place.
         yield return new WaitForEndOfFrame();
         uiCenterOnChild.Recenter();
-        uiCenterOnChild.CenterOn( centerTrans );
+        // Without a row at the requested index, the row picked by Recenter stays the centring
+        // target, so the list still settles on a row that can be accepted.
+        if( centerTrans != null )
+        {
+            uiCenterOnChild.CenterOn( centerTrans );
+        }
     }
     
     /// <summary>
-    /// Clears the tracked rows first, then detaches and destroys every grid child. Detaching
-    /// matters because Unity defers Destroy to the end of the frame, and the rows must leave the
-    /// grid's child list at once.
+    /// Clears the selection and the tracked rows first, then detaches and destroys every grid
+    /// child. The selection belongs to the old rows and must not carry over to the next list.
+    /// Detaching matters because Unity defers Destroy to the end of the frame, and the rows must
+    /// leave the grid's child list at once.
     /// </summary>
     private void ResetItemList()
     {
+        this.selectedItem = null;
         itemList.Clear();
         List<Transform> children = grid.GetChildList();
         if( children.Count == 0 )
@@ -153,22 +172,22 @@
     }
 
     /// <summary>
-    /// Requires that a centring has finished on a listed item; nothing happens if no item has the id
-    /// in currentItemId.
+    /// Requires that the list has settled on one of its rows; nothing happens while it is still
+    /// being rebuilt or centred, because selectedItem is null then.
     /// </summary>
     private void SelectPeivateChatGroupItem()
     {
-        // The local named itemList holds one row, not the field list. The lookup is by list index.
-        PrivateGroupChatSelectionPopupListItem itemList = this.itemList.FirstOrDefault(x => x.ItemId == this.currentItemId);
-        if( itemList == null ) return;
+        // Taken once, so the message and the invite below are about the same row.
+        PrivateGroupChatSelectionPopupListItem acceptedItem = this.selectedItem;
+        if( acceptedItem == null ) return;
         // The popup is hidden, not destroyed, while the confirmation dialog is up. Both dialog
         // buttons refresh the colliders with false when they close the dialog.
         NGUIRoot.Instance.RefreshEZGUIColliders( true );
         Utility.SetActiveSelf( gameObject, false );
         // The group id is read here, before the lambda, so the invite sends the chosen row's
         // IdentifierId.
-        int groupId = itemList.ItemInfo.IdentifierId;
-        OpenConfirmationDialog( string.Format( TermDefinition.Instance.PrivateChatInviteUserConfirmMessage, targetUser.UserName, itemList.ItemInfo.Name ),
+        int groupId = acceptedItem.ItemInfo.IdentifierId;
+        OpenConfirmationDialog( string.Format( TermDefinition.Instance.PrivateChatInviteUserConfirmMessage, targetUser.UserName, acceptedItem.ItemInfo.Name ),
             ()=>{
                 eventController.InvitePrivateGroupChat( this.targetUser.UserId, groupId );
             }
